A tab item inside a MyTab whose ItemStyle is null throws while working out its style, and an empty ItemStyle leaves a stray semicolon before the item's own Style. In both cases the item should use just its own Style, so that an optional setting cannot break the tabs.

The style getter has two paths. Without a cascaded MyTab it returns the item's own Style, or an empty string when Style is null or empty. With a MyTab it goes straight to the join and calls EndsWith on MyTab.ItemStyle, which throws a NullReferenceException when ItemStyle is null. The comment there already admits this, and also that an empty ItemStyle yields a lone semicolon. The getter is probably read on every render, so one unset style on the parent would take down the whole tab strip, with an exception that says nothing about ItemStyle.

A parent with no style to contribute is really the same case as no parent at all, so I want both to take the same early return. Reading MyTab?.ItemStyle once into a local and testing it with IsNullOrEmpty covers a missing parent, a null ItemStyle and an empty one. The alternative is to put ?. on the EndsWith call and keep the join, but that would still emit the leading semicolon for a parent that has nothing to say. Throwing a clearer exception is no better, because leaving out a style is not a mistake worth failing over.

With Style "margin:0", a null ItemStyle throws today and gives "margin:0" afterwards. An empty ItemStyle gives "  ; margin:0" today and "margin:0" afterwards; the lone semicolon is an empty CSS declaration, so the look should not change. With "color:red" the result is "color:red  ; margin:0" both before and after, spacing included. A null Style without a parent still becomes an empty string, now through the null-coalescing return.

The driver list and info pages both open MyTabItem, and neither has to pass anything new. The comment on the join must lose its sentence about null and empty values, and the summary at the top should mention the wider fallback. A test should pin down null, empty, "color:red" and "color:red;" as ItemStyle, plus the case with no parent.

@@ -3,7 +3,8 @@
  * style, and rectangular and bordered flags. On initialization it computes IsActive and adds a
  * refresh to MyTab.ReloadChild, so every selection change recomputes each subscribed item, and
  * Dispose removes that refresh. A click hands this item's Tab to MyTab.ActivateTab. Without a
- * cascaded MyTab the item uses its own Style only, is never active, and ignores clicks.
+ * cascaded MyTab the item uses its own Style only, is never active, and ignores clicks. It also
+ * uses its own Style only when the cascaded MyTab has a null or empty ItemStyle.
  */
 using System;
 
@@ -36,19 +37,16 @@
     {
         get
         {
-            if (MyTab == null)
-            {
-                if (string.IsNullOrEmpty(Style))
-                {
-                    return "";
-                }
-                return Style;
+            string itemStyle = MyTab?.ItemStyle;
+            // Without a parent, or with a null or empty ItemStyle, there is nothing to join.
+            if (string.IsNullOrEmpty(itemStyle))
+            {
+                return Style ?? "";
             }
             // Joins the parent's ItemStyle and this item's Style, adding a semicolon only when
             // ItemStyle lacks one. For example, "color:red" and "margin:0" give "color:red  ;
-            // margin:0". An empty ItemStyle yields "  ; " before Style, and a null ItemStyle
-            // throws on EndsWith.
-            return $"{MyTab.ItemStyle}  {((MyTab.ItemStyle.EndsWith(";") ? "" : ";"))} {Style}";
+            // margin:0".
+            return $"{itemStyle}  {(itemStyle.EndsWith(";") ? "" : ";")} {Style}";
         }
     }
 
